When no event column is selected, transit positions are always worked out for today's date at 23:00:00. A caller has no way to ask where the transits stand on another day or at another hour, so a past or planned date cannot be studied against the loaded charts. Let callers choose the transit date and time. Without a choice, and whenever an event column is selected, results must stay as they are.

BuildPlanetPositions picks the transit date inside its per-row loop. If EventColumnName is not empty, the date is parsed from that column of the row. Otherwise it is DateTime.Now formatted as dd/MM/yyyy. The time is the literal 23:00:00 in both cases. Both values go into setClass as DOB and TOB. The clock is therefore the only source for a transit without an event column, and the hour cannot be changed at all. The hour matters as well as the day, because the Moon covers roughly thirteen degrees in a day and the reference point of a chart moves far faster than that.

I want an optional moment on the builder itself, a nullable DateTime property called TransitMoment. A fourth parameter on BuildPlanetPositions is the obvious alternative, but the method is also called from the class's own table-building methods with three arguments. Someone who starts from one of those would have no way to pass the moment through unless their signatures grew too. A property on the instance reaches every route, and existing calls compile and behave as they do now because it starts out null.

The event column keeps priority. A row's event date belongs to that row, and a single chosen moment would wrongly flatten all of them, so the property is consulted only when EventColumnName is empty. Event dates also keep 23:00:00. I pass the chosen date through the same dd/MM/yyyy format that today's date uses, so StrToDtType receives text of the same form. For the time I quote the colons in the format, so that a culture with another time separator still yields the shape of the existing literal. Fractions of a second are dropped.

Take an empty EventColumnName and a wish for 15 August 2031 at 06:30. Today there is nowhere to say so, and the row gets the current date with 23:00:00. With TransitMoment set to that value, and a culture whose date separator is a slash, the parsers receive 15/08/2031 and 06:30:00. With it left null they receive the current date and 23:00:00, as before. If EventColumnName is Ev_2, the row's own date and 23:00:00 are used whether or not a moment is set.

The DateTime is taken as written, with no conversion of its Kind. Each row also carries its own zone, so the clock time is probably read as local to each chart; I say in the property comment that no conversion happens. Setting the property recomputes nothing by itself, so a caller has to run the method again, and any screen that reuses earlier transit tables still has to be checked for that. A test should pin down three cases: no moment, a moment without an event column, and a moment with one. In the last case the event date must win.

@@ -448,8 +448,15 @@
     }
 
     /// <summary>
-    /// Builds transit positions for each chart: the event date named by the EventColumnName column, or today
-    /// when EventColumnName is empty.
+    /// Date and time that BuildPlanetPositions uses for the transits when EventColumnName is empty. Null, the
+    /// default, means today at 23:00:00. The value is used as written for every chart, without any time zone
+    /// conversion, and takes effect the next time BuildPlanetPositions runs.
+    /// </summary>
+    public DateTime? TransitMoment { get; set; }
+
+    /// <summary>
+    /// Builds transit positions for each chart: the event date named by the EventColumnName column, or, when
+    /// EventColumnName is empty, TransitMoment if it is set and today if it is not.
     /// </summary>
     public void BuildPlanetPositions(int b, int e, DataTable p) {
         // CacheFirstTable runs first. The loop then covers the first b rows, so b must not exceed
@@ -481,18 +488,24 @@
             LatLongType zone = new LatLongType();
             zone.StrToLatLongType(strArray[8]);
             DallaRa.DtType StrToDtType = new DallaRa.DtType();
-            // Today's date is used as the transit date only when no event column is set.
-            string s = DateTime.Now.ToString("dd/MM/yyyy");
+            // Event dates and today's date are taken at 23:00:00. Only TransitMoment brings its own
+            // time of day.
+            string transitTime = "23:00:00";
             if (GlobalState.ReportCache.EventColumnName != "") {
                 StrToDtType.StrToDtType(GlobalState.ReportCache.ResearchRecords.Rows[Nadi][GlobalState.ReportCache.EventColumnName].ToString());
             }
+            else if (this.TransitMoment.HasValue) {
+                // The colons are quoted so that the culture's time separator does not replace
+                // them.
+                StrToDtType.StrToDtType(this.TransitMoment.Value.ToString("dd/MM/yyyy"));
+                transitTime = this.TransitMoment.Value.ToString("HH':'mm':'ss");
+            }
             else {
-                StrToDtType.StrToDtType(s);
+                StrToDtType.StrToDtType(DateTime.Now.ToString("dd/MM/yyyy"));
             }
             setClass.DOB = StrToDtType;
             DallaRa.TmType StrToTmType = new DallaRa.TmType();
-            // Every transit is taken at a fixed time of 23:00:00 on the chosen date.
-            StrToTmType.StrToTmType("23:00:00");
+            StrToTmType.StrToTmType(transitTime);
             setClass.TOB = StrToTmType;
             setClass.Latitude = latitude;
             setClass.Longitude = longitude;
